Dimension records are the one drawing record in this file that cannot be enumerated like the others. Lines, arcs, points, text, solids and blocks all yield their base attributes and then their fields as name/value pairs. A dimension carries a base record, a line, a text, a mode value and six helper lines and points, yet it yields none of them in that form. Its nested records also start out null. Enumerating a dimension should yield all of its contents in declaration order, and doing so on a fresh one should not fail.

Every record class in this file that has data to write follows the same pattern. It overrides GetEnumerator, re-yields each pair from its own baseData with the key and value unchanged, and then yields its own fields. Each field key comes from nameof and each value goes through Common.GetBytes, in declaration order. CDataSen, CDataEnko, CDataTen, CDataMoji, CDataSolid and CDataBlock all do this. The comment at the top of the file describes the same contract for "records that override GetEnumerator".

CDataSunpou is the exception. Its summary says plainly that it declares no GetEnumerator override. It still holds a full record's worth of content: its own baseData, a SenData line, a MojiData text, the m_bSxfMode value, two helper lines m_SenHo1 and m_SenHo2, and four points m_Ten1, m_Ten2, m_TenHo1 and m_TenHo2. Whatever a consumer gets from enumerating a dimension comes from the JwdBaseControl default. That default probably knows nothing about baseData or about records nested inside records. So a dimension does not come out as the base pairs followed by its parts, which is how every sibling behaves. The dimension is the only drawable kind whose contents do not reach a consumer of the enumeration in the agreed shape.

The second half of the problem is in the field declarations. baseData is initialised with new CData(), and the comment on CDataSen explains that this lets SetDefaultBaseData write into it without a null check. The eight nested record fields of CDataSunpou have no initializer, so they stay null until a caller assigns them. An enumerator that walks them would throw a NullReferenceException on any dimension where even one part was left unset. A freshly constructed dimension has all eight unset.

My fix gives CDataSunpou its own GetEnumerator in the same style as the others. It first re-yields its own baseData pairs. Then it walks each nested record in declaration order: SenData, MojiData, m_bSxfMode as a single pair, then m_SenHo1, m_SenHo2, m_Ten1, m_Ten2, m_TenHo1 and m_TenHo2. Each nested record is itself a CDataSen, CDataMoji or CDataTen with its own override. Walking it yields that record's base pairs and fields exactly as they would appear if it were enumerated on its own. The dimension therefore comes out as a concatenation of complete sub-records, which is what a dimension is. foreach works on these fields the same way it already works on baseData, because each class exposes a public GetEnumerator returning the same pair type.

I also give each nested field an initializer, new CDataSen(), new CDataMoji() or new CDataTen(), matching how baseData is already handled. These classes declare no constructors, so they have the implicit parameterless one. This keeps the enumeration safe on a fresh dimension. It also lets code fill in a part's fields or base data directly without creating the part first. Code that assigns its own instances keeps working, because an assignment simply replaces the default one.

I considered the alternative the code also suggests: skip nested records that are null instead of creating them. I reject it. Skipping would make the sequence for a dimension change length and shape depending on which parts happened to be set. A consumer that writes the pairs one after another into a fixed layout would then misread everything that follows. Always having all eight parts present, with zeros where nothing was set, keeps the sequence shape constant.

I also considered prefixing nested keys with the field name, so that SenData's m_startX would not share a key with MojiData's m_startX. I decide against it. The existing re-yield of baseData deliberately keeps keys unchanged. The values are already bytes, so a consumer most likely relies on order rather than on unique keys. Renaming keys could break a consumer that recognises keys by name. I keep the keys exactly as the nested records produce them and note the repeats in a comment.

m_bSxfMode is a ushort, a type this file has not passed to Common.GetBytes before. The call compiles either way, since a ushort converts implicitly to uint and the uint overload is already in use here. Which overload is chosen matters for the width of the bytes produced. Common probably has a ushort overload, because the header and other JWW structures use 16-bit values. That still has to be checked, and a test should pin down that this pair is two bytes long. I do not cast it myself, because casting to uint would force four bytes.

Here is an example. Take a dimension whose SenData runs from (0, 0) to (100, 0), whose MojiData holds the text "100", and whose other parts are left untouched. Today, constructing it with new CDataSunpou() leaves m_SenHo1 through m_TenHo2 null, and the caller had to create SenData and MojiData by hand. Any enumeration that visits the parts either misses them or fails on the first null. With the change, enumerating yields the dimension's base pairs first. Next come SenData's base pairs and m_startX, m_startY, m_endX and m_endY as the bytes of 0, 0, 100 and 0. Then MojiData's base pairs and its eleven fields, with m_string last as the bytes of "100". Then m_bSxfMode as the bytes of 0. Last come two more line records and four point records, each with its base pairs followed by zeros.

Counting only own fields, the sequence after the dimension's base pairs has 48 field pairs. These are 4 from SenData, 11 from MojiData, 1 for m_bSxfMode, 4 each from the two helper lines and 6 each from the four points. Each of the eight nested records also contributes its base pairs. For the fully default dimension, every numeric value is the bytes of zero.

One edge case is the two string fields of the default MojiData, which are null. Enumerating a default dimension therefore passes null to Common.GetBytes for m_strFontName and m_string. That is exactly what happens today when a bare new CDataMoji() is enumerated, so this change neither adds nor removes that behaviour. A test should still cover it so that any future change to string handling shows up here as well.

Some comments become false and have to change. The CDataSunpou summary claims there is no override and that the nested fields stay null, so I rewrite it to describe the new order and the initialised parts. The DrawOrder summary says "like CDataSunpou it declares no GetEnumerator override". I keep the statement about DrawOrder but drop the comparison. The file header describes only base pairs followed by own fields, so I extend it to say that nested records are flattened in place.

A test should construct a default CDataSunpou and enumerate it without an exception. It should also check that the keys after the dimension's base pairs begin with SenData's base keys and then m_startX. It should assert that the m_bSxfMode key appears exactly once, between the last MojiData key m_string and the first base key of m_SenHo1. Finally, it should check that assigning a custom CDataSen to SenData changes the bytes yielded for m_endX at that position and nowhere else.

@@ -3,7 +3,9 @@
  * CData base attributes beside its fields. Records that override GetEnumerator yield the base
  * pairs first, then their own fields as name/value pairs, the key from nameof and the value passed
  * through Common.GetBytes, in declaration order, which fixes the sequence a consumer of the
- * enumeration receives. The container classes only hold references and contain no logic.
+ * enumeration receives. A record that nests other records, such as CDataSunpou, flattens each
+ * nested record in place, so its base pairs and fields appear where the nested field is declared.
+ * The container classes only hold references and contain no logic.
  */
 using System.Collections.Generic;
 
@@ -158,22 +160,67 @@
     }
 
     /// <summary>
-    /// Declares no GetEnumerator override, and its nested record fields have no initializer, so
-    /// they stay null until assigned.
+    /// Yields the base pairs, then SenData, MojiData, m_bSxfMode and the helper lines and points,
+    /// each nested record flattened in place. Like baseData, every nested record is created with
+    /// the dimension, so a default dimension enumerates without a null part.
     /// </summary>
     internal class CDataSunpou : JwdBaseControl<CDataSunpou>
     {
         public CData baseData = new CData();
 
-        public CDataSen SenData;
-        public CDataMoji MojiData;
+        public CDataSen SenData = new CDataSen();
+        public CDataMoji MojiData = new CDataMoji();
         public ushort m_bSxfMode;
-        public CDataSen m_SenHo1;
-        public CDataSen m_SenHo2;
-        public CDataTen m_Ten1;
-        public CDataTen m_Ten2;
-        public CDataTen m_TenHo1;
-        public CDataTen m_TenHo2;
+        public CDataSen m_SenHo1 = new CDataSen();
+        public CDataSen m_SenHo2 = new CDataSen();
+        public CDataTen m_Ten1 = new CDataTen();
+        public CDataTen m_Ten2 = new CDataTen();
+        public CDataTen m_TenHo1 = new CDataTen();
+        public CDataTen m_TenHo2 = new CDataTen();
+
+        public override IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            foreach (KeyValuePair<string, object> c in baseData)
+            {
+                yield return new KeyValuePair<string, object>(c.Key, c.Value);
+            }
+            // Each nested record yields its own base pairs and fields with their keys unchanged,
+            // so keys such as m_startX repeat; the order, not the key, tells the parts apart.
+            foreach (KeyValuePair<string, object> c in SenData)
+            {
+                yield return new KeyValuePair<string, object>(c.Key, c.Value);
+            }
+            foreach (KeyValuePair<string, object> c in MojiData)
+            {
+                yield return new KeyValuePair<string, object>(c.Key, c.Value);
+            }
+            yield return new KeyValuePair<string, object>(nameof(m_bSxfMode), Common.GetBytes(m_bSxfMode));
+            foreach (KeyValuePair<string, object> c in m_SenHo1)
+            {
+                yield return new KeyValuePair<string, object>(c.Key, c.Value);
+            }
+            foreach (KeyValuePair<string, object> c in m_SenHo2)
+            {
+                yield return new KeyValuePair<string, object>(c.Key, c.Value);
+            }
+            foreach (KeyValuePair<string, object> c in m_Ten1)
+            {
+                yield return new KeyValuePair<string, object>(c.Key, c.Value);
+            }
+            foreach (KeyValuePair<string, object> c in m_Ten2)
+            {
+                yield return new KeyValuePair<string, object>(c.Key, c.Value);
+            }
+            foreach (KeyValuePair<string, object> c in m_TenHo1)
+            {
+                yield return new KeyValuePair<string, object>(c.Key, c.Value);
+            }
+            foreach (KeyValuePair<string, object> c in m_TenHo2)
+            {
+                yield return new KeyValuePair<string, object>(c.Key, c.Value);
+            }
+            yield break;
+        }
     }
 
     /// <summary>
@@ -245,8 +292,7 @@
     }
 
     /// <summary>
-    /// Pairs a data type code with an order value; like CDataSunpou it declares no GetEnumerator
-    /// override.
+    /// Pairs a data type code with an order value; it declares no GetEnumerator override.
     /// </summary>
     internal class DrawOrder : JwdBaseControl<DrawOrder>
     {
